A battle bar is drawn in one tint whatever its value, so a bar that is nearly empty looks just like a full one apart from its length. I'd like each bar to be able to switch to a warning colour once its current value is at or below a chosen share of its maximum, and to switch back when it rises above. The segments and both bar images should change together. It should be adjustable in the inspector and from script, with script changes showing at once. Bars that don't opt in must look exactly as they do today.

The bar has one colour input, `tintColor`, and nothing that ties colour to value. `SetMax` gives each new segment the red, green and blue of `tintColor` with a fixed alpha of 0.8039216, then paints `barImg` and `barImg2` with `tintColor` itself. `SetCurrent` writes the same segment colour again on every call. The value never enters into it, so length and the percent label, where one is shown, are the only cues that a bar is running out.

A caller could fake a warning today by assigning `tintColor` before moving the value. That would recolour the segments, since `SetCurrent` reads the field each time, but the two images are painted only in `SetMax`, so they would keep the old colour. Every caller would also need its own copy of the threshold rule. The bar holds both the current value and the maximum, so the decision belongs here.

I want two settings per bar: a warning colour and a threshold expressed as a fraction of the maximum. A fraction fits better than an absolute number, because one bar layout can then serve small and large maximums alike. The threshold defaults to 0, which means off, so existing bars that know nothing of the setting keep `tintColor` at every value. The warning colour defaults to an orange, which nobody sees until the threshold is raised.

The rule is that the bar is low when the threshold is above 0, the maximum is above 0, and the current value is less than or equal to the maximum times the threshold. I make the comparison inclusive because "warn at a quarter" reads most naturally as including exactly a quarter. Multiplying the maximum, instead of dividing the current value by it, avoids a division by zero. The explicit check on the maximum also keeps an unbuilt or zero-sized bar in its ordinary tint instead of counting 0 out of 0 as low.

Take a white bar with a maximum of 1000 and a threshold of 0.25. Under the present lines, `AnimateTo(250)` leaves every segment fill white at alpha 0.8039216 and both images white, the same as at 800. Under the new lines 250 is compared with 250, the bar is low, and segments and images take the warning colour. Moving to 251 fails the comparison and brings white back. With a maximum of 250 the limit is 62.5, so 62 is low and 63 is not, and no rounding of the limit is needed.

The colour has to be chosen in one place, or the segments and the images could disagree. The segment colour expression is currently written out twice, once in the build loop and once in the fill loop, and adding a condition to both would invite drift. So I move the painting into two small helpers, one for the segments and one for the images, both asking the same property for the active tint. The segments still take only red, green and blue and keep their fixed alpha, while the images still take the whole colour including its alpha.

Painting the segments after each loop instead of inside it gives the same end result. In `SetMax` the segments are all in the list by the time the loop finishes, so every one is reached. In `SetCurrent` the colour is still written after `segment.SetCurrent(val)`, as it is now. That order matters if the segment touches its own fill colour when its value changes, which I would still have to check, and keeping it means I need not depend on the answer.

The images need more care. If `SetCurrent` always repainted them, a bar without the warning would start to pick up a changed `tintColor` on the images at the next value change, where today that waits for `SetMax`. It would also overwrite any colour set on them from outside. So `SetCurrent` repaints the images only when the threshold is above 0. Bars that don't opt in keep their present timing for both parts.

That condition leaves one gap: if a script sets the threshold field to 0 while the bar is low, the images would stay in the warning colour, because `SetCurrent` no longer repaints them. Script also needs a way to see its change without waiting for the next value. `SetLowTint` covers both by storing the two settings and repainting everything immediately, whatever the threshold. It clamps the threshold to the range 0 to 1, matching the slider the inspector offers.

The colour follows the current value and not the lagging previous one. `AnimateTo` calls `SetCurrent` first, so the warning appears at the moment of the hit, together with the shortened fill, while the gap is still closing. Waiting for the previous value to arrive would delay the signal just when it matters. A current value of 0 counts as low too, which is the sensible reading for an emptied bar.

During a rebuild, `SetMax` judges the old current value against the new maximum. On a fresh bar that value is 0, so a bar with a threshold is painted in the warning colour until `SetCurrent` runs. Callers probably set the value straight after the maximum, in the same frame, and `SetCurrent` then repaints both parts. I leave the percent label alone: `SetMax` makes it transparent when `showPercent` is off, and a tint on the label would have to work around that.

A test should pin the boundary: with a maximum of 1000 and a threshold of 0.25, 250 gives the warning colour and 251 gives the normal one, on every segment and both images. It should check that the segment alpha stays 0.8039216 in either state, that `SetLowTint` with 0 on a low bar restores the images at once, and that a bar with the default threshold stays in `tintColor` at 0. One more case should change `tintColor` on such a bar and confirm that `SetCurrent` recolours the segments but not the images.

@@ -4,7 +4,8 @@
  * segments, SetCurrent spreads the current value across them, and SetPrevious spreads the gap
  * range. Update then moves the previous value toward the current one each frame, so the gap
  * shrinks. Setting value snaps both together, while AnimateTo changes only the current value so
- * the gap animates.
+ * the gap animates. The bar is drawn in tintColor, or in lowTintColor while the current value is
+ * at or below the lowThreshold fraction of max.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public TextMeshProUGUI txtPercent;
 
     public Color tintColor = Color.white;
+    // Orange by default, so a low bar still stands apart from the red gap strip.
+    public Color lowTintColor = new Color(1f, 0.55f, 0.1f);
+    // Fraction of max at or below which lowTintColor replaces tintColor; 0 turns this off. Use
+    // SetLowTint to change it from script, so that the bar is redrawn at once.
+    [Range(0f, 1f)]
+    public float lowThreshold = 0f;
     public bool showPercent = true;
     public int segmentSize = 100;
     public int maxBars = 20;
@@ -88,23 +95,14 @@
             
             segment.transform.SetParent(segmentRoot, false);
 
-            segment.fillImg.color =
-                new Color(tintColor.r, tintColor.g, tintColor.b, 0.8039216f);
-
             _segments.Add(segment);
 
             ii -= fill;
         }
 
-        if (barImg != null)
-        {
-            barImg.color = tintColor;
-        }
-
-        if (barImg2 != null)
-        {
-            barImg2.color = tintColor;
-        }
+        TintSegments();
+        TintBarImages();
+
         if (!showPercent && txtPercent != null)
         {
             txtPercent.color = UIConfig.UIColor.Transparent;
@@ -128,10 +126,14 @@
             int val = Mathf.Min(fill, segment.Max);
             segment.SetCurrent(val);
 
-            segment.fillImg.color =
-                new Color(tintColor.r, tintColor.g, tintColor.b, 0.8039216f);
-
             fill -= val;
+        }
+
+        TintSegments();
+        // Without a threshold the images keep the tint they were given in SetMax.
+        if (lowThreshold > 0f)
+        {
+            TintBarImages();
         }
 
         if (txtPercent != null)
@@ -180,6 +182,55 @@
         }
     }
 
+    public void SetLowTint(Color color, float threshold)
+    {
+        lowTintColor = color;
+        lowThreshold = Mathf.Clamp01(threshold);
+
+        // Redrawn here, since SetMax does nothing for an unchanged max and SetCurrent skips the
+        // images once the threshold is 0.
+        TintSegments();
+        TintBarImages();
+    }
+
+    Color ActiveTint
+    {
+        get
+        {
+            // Example: max 1000 with a threshold of 0.25 is low at 250 but not at 251.
+            bool isLow = lowThreshold > 0f && _max > 0 && _current <= _max * lowThreshold;
+            return isLow ? lowTintColor : tintColor;
+        }
+    }
+
+    void TintSegments()
+    {
+        Color tint = ActiveTint;
+        // Segments take only the hue of the tint and always keep the same alpha.
+        Color fillColor = new Color(tint.r, tint.g, tint.b, 0.8039216f);
+
+        int count = _segments.Count;
+        for (int ii = 0; ii < count; ii++)
+        {
+            _segments[ii].fillImg.color = fillColor;
+        }
+    }
+
+    void TintBarImages()
+    {
+        Color tint = ActiveTint;
+
+        if (barImg != null)
+        {
+            barImg.color = tint;
+        }
+
+        if (barImg2 != null)
+        {
+            barImg2.color = tint;
+        }
+    }
+
     public void AnimateTo(int target)
     {
         SetCurrent(target);
